The helper that starts the built program for the command-line tests is fragile. Every run leaves a new folder in the temp directory. The child inherits the test runner's standard input. Nothing stops a child that never exits, so one hang stalls the whole test run with no hint of the cause. If the program was not built first, the failure is an obscure one from Mono. Standard error is never captured, so the tests cannot say which stream a message went to. The runs should be bounded, clean up after themselves, fail clearly and pin down standard error as well.

Today `Run` builds the path to Nimble.exe by climbing four folders from the test output folder. It makes a new folder under `Path.GetTempPath()` named by a GUID and starts `mono` with HOME pointing at that folder. It redirects only standard output, reads it with `ReadToEnd`, then calls `WaitForExit()` with no limit and returns the exit code. The three process tests call it with one argument and check the exit code and parts of the printed text.

Several weaknesses follow directly from those lines. The HOME folder is created but never removed. Every run of the suite adds three folders to the temp directory, plus whatever Mono probably writes under a fresh HOME, and they pile up. Standard input is not redirected, so the child inherits whatever the test runner has. If the program ever prompts, or a failure path waits for a key, the child blocks. `ReadToEnd` then blocks with it, because it only returns at end of stream. The unbounded `WaitForExit()` would block after that too. The result is a hung test run, not a failing test.

The missing-build case is awkward in the same way. The comment says the program must be built before these tests run, but nothing checks it. If the exe is absent, Mono is started anyway and the test fails on an exit code or a missing string. That says nothing about the real cause.

Standard error is not redirected either, so whatever the program writes there goes to the runner's console and is lost to the assertions. The tests can say that a message appears on standard output, but not that it stays off standard error.

I keep the shape of `Run`: one argument string, the exit code as the return value, output through out parameters. I add a second out parameter for standard error. I considered returning a small result type instead. That would mean a new type in a test file and a different call style from the existing tests, which the extra out parameter avoids. `Run` is private, so nothing outside this class depends on its signature.

For the exe check I throw a `FileNotFoundException` with the path and a message saying the program must be built first. It sits before the temp folder is created, so a missing build leaves nothing behind. The exception type names the problem and carries the file name, which is clearer than a failed assertion.

The HOME folder gets a `try`/`finally` around everything after its creation, with a recursive `Directory.Delete`. It has to be recursive because Mono probably creates its per-user folders inside it. The delete runs on every path: a normal return, an exception from `Process.Start`, and the timeout path. On the timeout path I kill the child and wait for it to actually exit before throwing, so the folder is not deleted while a process still runs in it.

Standard input is redirected and closed straight after start. Any read then sees end of input at once and does not wait for a user who is not there. This is what a user piping from an empty file would see, which fits a non-interactive test.

Reading both streams needs care. Reading standard output to the end and then standard error to the end could deadlock: if the child fills the error pipe while the test waits on output, neither side moves. So I start `ReadToEndAsync` on both streams before waiting, which needs `System.Threading.Tasks` for the `Task<string>` type. Then I call `WaitForExit` with a limit held in a named constant of 60000 milliseconds. If it returns false, I kill the child and throw a `TimeoutException` that names the argument, so the report says which run hung. If the child exits in time, `Result` on the two tasks waits for end of stream on each pipe, so nothing printed just before exit is lost. The old comment about reading to the end before waiting becomes false, so I replace it with one that explains the background reads and the kill.

Two examples. For `Run("stray", ...)`, the present lines return 1 and the message text followed by "stray" in `output`. The temp folder stays, and anything on standard error goes unseen. Under the new lines the same call returns 1 with the same `output`, `errors` holds whatever went to standard error, and the folder is gone afterwards. For a hypothetical run that sits waiting on input, the present lines never return. The new lines see the child read end of input at once. If it still does not exit within 60000 ms, it is killed and the test fails with a `TimeoutException` naming the argument.

The tests change only by adding checks. The help test also asserts that standard error has length zero, because a help request is not an error and should write nothing there. I use a length comparison and not an empty-string literal so the intent is explicit. The stray-argument test and the licence-check test keep all their assertions. Each also asserts that its message text does not appear in `errors`, which pins down that the message is written once, on standard output. The licence check itself and its exit code of 254 are untouched; that test only gains the stream assertion and the new out parameter.

Edge cases I considered: `Kill` can race with a child that exits right at the limit. That would surface as an exception from the test, which is acceptable for a run that was already at the limit. The parser and wrapper tests do not start a process and stay as they are.

@@ -6,34 +6,64 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class CommandLineTests
 {
-    // Starts the built program as a user would, under Mono with a fresh HOME, and returns its
-    // exit code and what it printed.
-    private static int Run(string argument, out string output)
+    // How long one run of the program may take before it is taken to hang and is killed.
+    private const int RunTimeoutMilliseconds = 60000;
+
+    // Starts the built program as a user would, under Mono with a fresh HOME and an empty standard
+    // input, and returns its exit code and what it printed to standard output and standard error.
+    // The HOME folder is removed again afterwards.
+    private static int Run(string argument, out string output, out string errors)
     {
         // Climbs four folders from the test output folder and into the program's Debug net48
         // build, so the program must be built before these tests run.
         string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "src", "bin", "Debug", "net48", "Nimble.exe"));
+        if (!File.Exists(exe))
+        {
+            throw new FileNotFoundException("The program must be built before these tests run.", exe);
+        }
         // A new empty folder serves as HOME, so each run gets its own per-user folders under Mono.
         string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
-        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument)
+        try
         {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-        };
-        info.EnvironmentVariables["HOME"] = home;
-        using (Process process = Process.Start(info))
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            info.EnvironmentVariables["HOME"] = home;
+            using (Process process = Process.Start(info))
+            {
+                // Standard input is closed at once, so a prompt sees the end of input instead of
+                // waiting for a user.
+                process.StandardInput.Close();
+                // Both outputs are read in the background while waiting, so neither full pipe can
+                // stall the child, and a child that never exits is killed instead of stalling the test.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                Task<string> readingErrors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not exit within " + RunTimeoutMilliseconds
+                        + " ms for the argument: " + argument);
+                }
+                output = reading.Result;
+                errors = readingErrors.Result;
+                return process.ExitCode;
+            }
+        }
+        finally
         {
-            // Output is read to the end before waiting, so a full output pipe cannot stall the
-            // child while the test waits for it to exit.
-            output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return process.ExitCode;
+            Directory.Delete(home, true);
         }
     }
 
@@ -41,7 +71,10 @@
     public void HelpListsEveryOptionAndExitsZero()
     {
         string output;
-        Assert.Equal(0, Run("--1693678639", out output));
+        string errors;
+        Assert.Equal(0, Run("--1693678639", out output, out errors));
+        // A help request is no error, so nothing at all goes to standard error.
+        Assert.Equal(0, errors.Length);
         Assert.Contains("1693663568", output);
         // Each name must appear with the double dash and two trailing spaces, which is how one row
         // of the option list is laid out.
@@ -57,11 +90,14 @@
     public void StrayArgumentIsNamedWithTheUsageAndExitsOne()
     {
         string output;
-        Assert.Equal(1, Run("stray", out output));
+        string errors;
+        Assert.Equal(1, Run("stray", out output, out errors));
         // The stray argument is printed directly after the message text with no space between, and
         // the usage follows it.
         Assert.Contains("1693663667stray", output);
         Assert.Contains("--1693678639", output);
+        // The message is written once, on standard output, and not repeated on standard error.
+        Assert.DoesNotContain("1693663667", errors);
     }
 
     [Fact]
@@ -70,8 +106,10 @@
         string output;
         // Exit code 254 and this message show that parsing succeeded and the run stopped at the
         // licence check.
-        Assert.Equal(254, Run("--1693677628", out output));
+        string errors;
+        Assert.Equal(254, Run("--1693677628", out output, out errors));
         Assert.Contains("1693664172", output);
+        Assert.DoesNotContain("1693664172", errors);
     }
 
     [Fact]
